A T_AuditLog entry can hold values that dbo.T_AuditLog cannot store: no user, no action type, an ActionDate that SQL DateTime does not reach, or an ActionText or UserAdditionalData longer than 4000 characters. The entry offers no way to find this out before saving, so the audit record may be lost when the database refuses it. Let callers ask an entry which of its properties cannot be stored, by property name, and ask the same about a single property. A user or action type that is assigned but not yet inserted counts as present. Asking must change nothing, and setting and saving stay as they are.

The limits of the table are already written down in this class, but only for people who read the source. The comment on ActionDate says that the column is NOT NULL and that SQL DateTime does not reach the default value of DateTime. The comment on ActionText gives 4000 characters as the longest text and says that UserAdditionalData has the same limit. UserId and AuditActionTypeId are mapped as Int NOT NULL. None of this can be queried in code, so a caller learns about a bad value only when the save fails.

For an audit log that is an awkward moment to find out. The action being recorded has probably already happened, and a failed insert means that its record is missing. A caller that can ask beforehand can shorten a text or fill in a date while it still has the data. It needs to know which property is at fault, because the remedy for a long text differs from the remedy for a missing user.

I want the entry to answer with property names, since the class already has constants for them, such as UserIdField and T_UserField. GetUnstorableFields returns those names in column order, and an empty list means that none of the checked values is in the way. A plain bool would be shorter, but it would leave the caller repeating every check to discover the cause.

The obvious alternative is to make the setters reject or cut bad values. I decide against it, because it would change results for code that works today. MainDataClassestHelper builds a T_AuditLog that it calls auditSelector, so entries are probably also used as search templates that are never saved. Such a template has every right to lack a user or a date. Silent shortening would be worse still in an audit record, because nobody would know that text is missing.

A check that only runs on request avoids both problems. GetUnstorableFields and IsFieldStorable read the backing fields and assign nothing, so no change is announced and no existing caller sees a difference. I make them methods rather than properties, because FRMAuditList uses T_AuditLog for its data source, and a grid that generates its columns from public properties could otherwise gain a new column.

The two foreign keys need the most thought. An id of 0 normally means that nothing has been chosen, but there is one legitimate exception. A caller may assign a new T_User that has not been inserted yet, and then UserId is still 0 although the reference is set. LINQ to SQL inserts the parent first and then fills in the key, so reporting UserId in that case would be a false alarm.

HasUser therefore accepts a non-zero id at once, and otherwise looks for an entity in the reference. It tests HasLoadedOrAssignedValue before it touches Entity, because reading Entity on a deferred reference could start a query. HasAuditActionType follows the same rule. Treating a bare 0 as missing assumes that neither parent table has a row with the id 0. That is usual for identity keys, but it still has to be checked for the action types, whose ids may be assigned by hand.

For the date I compare with SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing out the years. The framework already defines the range of that column type, and the range begins in 1753. Both ends are inclusive. DateTime.MinValue falls below the range and DateTime.MaxValue lies slightly above it, so both are reported, which matters because either one is sometimes used as a placeholder.

For the texts, String.Length is the right measure, since NVarChar(4000) counts UTF-16 code units just as .NET does. A null text is fine, because the text is optional. I put the limit into a public constant, TextMaxLength, so that a caller who wants to shorten a text can use the same number. The DbType string keeps its literal, because an int cannot be joined into a constant string for an attribute argument. The comment on the constant therefore says that the two must agree.

The question about a single property is useful alongside the list. Change reports carry a property name, so a handler can pass that name straight to IsFieldStorable and check only what has just changed. When a reference is assigned, the report may carry T_User or T_SYS_AuditActionType instead of the id, so these names get the same answer as UserId and AuditActionTypeId. The list itself contains only the id names, otherwise one missing user would appear twice.

Names outside the checked set give true. The database fills Id and Timestamp, and any Guid fits Gid, even an empty one. Throwing for an unknown name would be stricter, but StateEntity may report names of its own, and a handler that forwards them should not fail. The cost is that a misspelled name also gets true, which is why callers should pass the constants.

Take a freshly created entry with nothing set. UserId and AuditActionTypeId are 0, ActionDate is 0001-01-01 and both texts are null. Today the entry can say nothing about this, and the caller meets the problem at the database. With the new method the result is UserId, AuditActionTypeId and ActionDate, in that order. The texts are absent from the list, because null is allowed.

Now take an entry with UserId 7, AuditActionTypeId 3, ActionDate 2010-05-12 and an ActionText of 4001 characters. Today the length goes unnoticed until the save. Under the new lines the list holds only ActionText, and IsFieldStorable gives false for that name and true for UserAdditionalData. With one character fewer the text is exactly 4000 long, and the list is empty.

Tests should pin down both of these entries, the 4000 and 4001 boundary for each text, and the two ends of the SqlDateTime range together with DateTime.MinValue and DateTime.MaxValue. One test should assign a T_User with the id 0 and expect that UserId is not reported, then set the reference to null and expect that it is, and the action type needs the same pair. A last test should subscribe to the change events, call both methods and expect no event. The comments on the affected properties also point to the new check, so that the documented limits and the code that applies them are found together.

@@ -4,9 +4,13 @@
  * T_SYS_AuditActionType. Each key is held both as an id column and as an entity reference whose
  * setter rewrites the id and updates the parent's T_AuditLog collection. Mapped setters skip equal
  * values and announce each change before and after the store. Initialize resets both references
- * and runs on construction and again before deserialization.
+ * and runs on construction and again before deserialization. GetUnstorableFields names the values
+ * that the table's columns cannot take, so that a caller can ask before saving; neither the
+ * setters nor a save call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -39,6 +43,25 @@
         public const string T_SYS_AuditActionTypeField = "T_SYS_AuditActionType";
         public const string T_UserField = "T_User";
 
+        /// <summary>
+        /// Longest text, in characters, that ActionText and UserAdditionalData can store; it must
+        /// equal the NVarChar length in the DbType of both columns.
+        /// </summary>
+        public const int TextMaxLength = 4000;
+
+        /// <summary>
+        /// Fields that GetUnstorableFields checks, in column order. The references are left out,
+        /// because their id fields already stand for them.
+        /// </summary>
+        private static readonly string[] limitedFields = new string[]
+        {
+            UserIdField,
+            AuditActionTypeIdField,
+            ActionDateField,
+            ActionTextField,
+            UserAdditionalDataField
+        };
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _Id;
@@ -112,6 +135,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the acting user; 0 means that none is known yet. GetUnstorableFields reports a 0
+		/// unless T_User holds a user, whose id is then filled in by the save.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 3)]
 		public int UserId
@@ -137,6 +164,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the action type; a 0 is reported by GetUnstorableFields under the same rule as
+		/// for UserId, with T_SYS_AuditActionType as the reference.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AuditActionTypeId", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 4)]
 		public int AuditActionTypeId
@@ -164,7 +195,8 @@
 		
 		/// <summary>
 		/// NOT NULL and mapped to SQL DateTime, whose range does not reach DateTime's default
-		/// value, so a new entry needs ActionDate set before it is saved.
+		/// value, so a new entry needs ActionDate set before it is saved. GetUnstorableFields
+		/// reports the field until then, and also for any other date outside that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 5)]
@@ -186,7 +218,9 @@
 		}
 		
 		/// <summary>
-		/// Optional text of at most 4000 characters; UserAdditionalData below has the same limit.
+		/// Optional text of at most TextMaxLength characters; UserAdditionalData below has the same
+		/// limit. A longer text is kept here as given, but the column cannot take it, so
+		/// GetUnstorableFields reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionText", DbType="NVarChar(4000)", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -326,6 +360,85 @@
 					this.SendPropertyChanged(T_UserField);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Names the fields whose present values the table's columns cannot take, in column order;
+		/// the list is empty when there are none. The entry is only read: no value changes, no
+		/// change is announced and no reference is loaded.
+		/// </summary>
+		public IList<string> GetUnstorableFields()
+		{
+			List<string> fields = new List<string>();
+			foreach (string fieldName in limitedFields)
+			{
+				if (!this.IsFieldStorable(fieldName))
+				{
+					fields.Add(fieldName);
+				}
+			}
+			return fields;
+		}
+		
+		/// <summary>
+		/// Tells whether the present value of one field can be stored. It takes the names used in
+		/// change reports, and answers for T_User and T_SYS_AuditActionType as for their ids. Any
+		/// other name gives true: the database fills Id and Timestamp, and every Guid fits Gid.
+		/// </summary>
+		public bool IsFieldStorable(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case UserIdField:
+				case T_UserField:
+					return this.HasUser();
+				case AuditActionTypeIdField:
+				case T_SYS_AuditActionTypeField:
+					return this.HasAuditActionType();
+				case ActionDateField:
+					return IsStorableDate(this._ActionDate);
+				case ActionTextField:
+					return IsStorableText(this._ActionText);
+				case UserAdditionalDataField:
+					return IsStorableText(this._UserAdditionalData);
+				default:
+					return true;
+			}
+		}
+		
+		private bool HasUser()
+		{
+			if ((this._UserId != 0))
+			{
+				return true;
+			}
+			// A user that is assigned but not inserted yet still has the id 0. Entity is read only
+			// when the reference is already set, so that the check never starts a query.
+			return this._T_User.HasLoadedOrAssignedValue
+						&& (this._T_User.Entity != null);
+		}
+		
+		private bool HasAuditActionType()
+		{
+			if ((this._AuditActionTypeId != 0))
+			{
+				return true;
+			}
+			// Same rule as for the user.
+			return this._T_SYS_AuditActionType.HasLoadedOrAssignedValue
+						&& (this._T_SYS_AuditActionType.Entity != null);
+		}
+		
+		private static bool IsStorableDate(System.DateTime value)
+		{
+			return (value >= SqlDateTime.MinValue.Value)
+						&& (value <= SqlDateTime.MaxValue.Value);
+		}
+		
+		private static bool IsStorableText(string value)
+		{
+			// Both text columns allow NULL.
+			return (value == null) || (value.Length <= TextMaxLength);
 		}
 		
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
